When a guess is scored, each letter cell jumps straight to its new colour in the same frame. There is no reveal, and a row cannot be uncovered one cell after another. The letter cell should be able to reveal a new letter state with a short flip after a chosen delay, so a row can be staggered.

Constraints:
- The existing immediate way of setting a letter must keep working exactly as it does now.
- Game logic must see the new state right away.
- A cell that is re-set, hidden or disposed mid-reveal must end up correct and full-size.

Today `SetLetter` does all its work in one frame. It stores `LetterInfo`, disposes any open tip, and calls `UpdateBackground`. `UpdateBackground` switches on the colour state, toggles `letterImage` and `bgImage`, and swaps the button's sprite set through `ChangeButtonState`. The method then assigns the letter sprite and activates it.

So when a row is scored, every cell changes colour at once. That is the whole reason the reveal feels flat. Nothing in the cell can defer the visual change or animate it. A caller that wanted a staggered reveal would have to start coroutines on the cell's behalf and also manage its scale, its tip and its disposal. That knowledge belongs in the cell.

I will keep `SetLetter` exactly as callers know it. The row code calls it in a loop with `LetterInfo.Create(...)`, the operating zone uses it to grey a box, and the tests read the resulting cell objects off the screen right after those calls. Making `SetLetter` itself animate would change what all of them observe. The reveal will instead be a separate, opt-in method, `SetLetterAnimated(info, delay)`. A caller such as the row can pass `i * someStep` to stagger its cells.

To share the work, I will split the tail of `SetLetter` into a private `ApplyLetter`. `ApplyLetter` runs `UpdateBackground` and, when `LetterInfo` is not null, assigns the sprite and activates the letter image. That is exactly what `SetLetter` does today after it clears the tip. The tip clearing moves into `CloseTip`, which `Dispose` also uses, so the same three lines stop appearing twice. `SetLetter` therefore still sets the data, closes the tip and applies the visuals in the same order. The only addition is a `StopFlip` call in front, which does nothing when no flip is running.

A key decision is when `LetterInfo` changes in the animated path. Other code reads it directly: the previewer compares `letterCell.LetterInfo.Letter` and checks for `ColorState.HINT`, and the guide code matches `box.LetterInfo.Letter`. If the data only updated at the midpoint of the flip, that logic would see stale values for a fraction of a second. So `SetLetterAnimated` assigns `LetterInfo` and closes the tip immediately. Only `ApplyLetter` waits. The open tip describes the old state, just as in `SetLetter`, so closing it at once is consistent.

The flip itself squashes the cell's own `MyTransform.localScale` on y from full to zero, applies the new visuals, and expands back. I deliberately avoid animating `letterImage.rectTransform.localScale`. `SetSize` owns that scale, computing it from `letterOriginalScale` and the size ratio, so an animation there would fight any resize. Scaling the whole cell also flips the background and the letter together, which is the look a reveal wants.

I capture the cell's scale at the start of each flip rather than in `Awake`. Layout code may set the cell's scale after instantiation, and a value taken in `Awake` could be wrong by then. Because `StopFlip` always restores the captured scale before a new flip captures it again, a flip never starts from a squashed value.

Timing uses `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. This is UI feedback, and a paused `timeScale` should not freeze a row half-flipped. The duration is a serialized `flipDuration` defaulting to 0.3, split into two halves.

For an example, call `SetLetterAnimated(LetterInfo.Create('A', 0, ColorState.GREEN), 0.2f)` on a cell that shows `None`:
- `LetterInfo.state` is `GREEN` in that frame.
- The cell keeps its `None` look until 0.2 s.
- It reaches zero height around 0.35 s.
- At that point `ApplyLetter` runs `UpdateBackground`, which picks `stateBgSprites[1]` and activates both images.
- It is back to full height around 0.5 s.

The same info passed through `SetLetter` gives that final look in the calling frame, as it does now.

Several edge cases need explicit handling:
- **Inactive cell.** If the object is inactive or disabled, `StartCoroutine` would fail. In that case `SetLetterAnimated` applies the visuals at once, as it also does when both duration and delay are zero or below.
- **Zero duration with a delay.** If `flipDuration` is zero but a delay is given, the routine waits and then swaps instantly, because the scale loop never iterates with a zero half-duration.
- **Re-set mid-flip.** `SetLetter` or a second `SetLetterAnimated` during a flip first calls `StopFlip`. `StopFlip` stops the coroutine, restores full scale and applies the stored letter, so the cell is never left half-height.
- **Disabled mid-flip.** Unity halts coroutines when an object is disabled, which would strand the cell squashed. An `OnDisable` therefore calls `StopFlip` too.
- **Dispose.** `Dispose` deactivates the object, which reaches `OnDisable`. I still call `StopFlip` there explicitly, beside `CloseTip`, so the teardown reads clearly.

The tip needs care. `ShowTip` parents a `LetterCellTip` under `MyTransform`, so a tip opened mid-flip would be squashed along with the cell. It would also describe the new state while the old one is still drawn. `ShowTip` will therefore do nothing while `IsFlipping` is true. Before this change that check cannot matter because nothing flips, so existing taps behave the same. I will update its comment to say that taps during a flip are ignored too. `IsFlipping` is public so a caller can wait for a row to settle before enabling input, if it wants to.

I considered driving the reveal with a Unity `Animator` on the prefab. That would need animation assets and state wiring outside the code, and it would still need this file to defer `ApplyLetter` to the midpoint. A small coroutine keeps everything in the cell and needs only `UnityEngine` plus `System.Collections` for `IEnumerator`, which I add as a using.

`PreviewLetterCell` derives from this class. It inherits the new method and the `OnDisable` without change. None of the new members are virtual, and `Awake` stays private and untouched, so the subclass's behaviour is unaffected.

Tests should cover these cases:
- `SetLetter` still produces the same visible cells in the same frame.
- `SetLetterAnimated` updates `LetterInfo` immediately but the background only after the delay.
- After `flipDuration` plus the delay, the cell's scale equals its starting scale.
- Calling `SetLetter` mid-flip leaves the cell full-size with the latest state.
- Deactivating a flipping cell restores its scale and shows the stored letter.
- `ShowTip` creates no tip while `IsFlipping` is true.

@@ -6,6 +6,7 @@
  * and Dispose clears them again before destroying the cell.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     protected ButtonStateSprites[] stateBgSprites;  //Background map of different states button
     [SerializeField]
     protected LetterCellTip tipPrefab;    //Alphabet color tips
+    [SerializeField]
+    protected float flipDuration = 0.3f;  //Time of one full flip when a cell reveals its colour
 
     /// <summary>
     /// Holds at most one tip at a time. After the tip destroys itself, Unity's null comparison
@@ -38,6 +41,13 @@
     private Vector2 originalSize;         //Size
     private Vector3 letterOriginalScale;  //The original pictures scale European letters
 
+    /// <summary>
+    /// The running reveal flip, or null when the cell is at rest. While it runs, LetterInfo already
+    /// holds the new state and the visuals catch up at the midpoint of the flip.
+    /// </summary>
+    private Coroutine flipRoutine;
+    private Vector3 cellOriginalScale;    //Scale of the cell itself, captured when a flip starts
+
     public RectTransform MyTransform => myTransform;
 
     public LetterInfo LetterInfo
@@ -51,6 +61,8 @@
         get;
         set;
     }
+
+    public bool IsFlipping => flipRoutine != null;
 
     private void Awake()
     {
@@ -61,6 +73,13 @@
         letterOriginalScale = letterImage.rectTransform.localScale;
     }
 
+    private void OnDisable()
+    {
+        // Unity halts coroutines on disable, so a flip is finished here instead of leaving the
+        // cell squashed with the old visuals.
+        StopFlip();
+    }
+
 
 
     //Size setting letters
@@ -108,13 +127,33 @@
     //Alphabet inside cells information
     public void SetLetter(LetterInfo info)
     {
+        StopFlip();
         LetterInfo = info;
         // An open tip describes the old state, so it is removed before the cell changes.
-        if (null != tip)
-        {
-            tip.Dispose();
-            tip = null;
-        }
+        CloseTip();
+        ApplyLetter();
+    }
+
+    //Alphabet inside cells information, revealed with a flip after the given delay
+    public void SetLetterAnimated(LetterInfo info, float delay)
+    {
+        StopFlip();
+        // The data changes at once so that game logic reading LetterInfo sees the new state;
+        // only the visuals wait for the flip.
+        LetterInfo = info;
+        CloseTip();
+        if (!isActiveAndEnabled || (flipDuration <= 0f && delay <= 0f))
+        {
+            ApplyLetter();
+            return;
+        }
+        cellOriginalScale = MyTransform.localScale;
+        flipRoutine = StartCoroutine(FlipRoutine(Mathf.Max(0f, delay)));
+    }
+
+    //Shows the stored letter: background, button sprites and letter sprite
+    private void ApplyLetter()
+    {
         UpdateBackground();
         // A null letter leaves the cell as the empty background that UpdateBackground set.
         if (LetterInfo != null)
@@ -124,6 +163,56 @@
             // UpdateBackground had hidden.
             letterImage.gameObject.SetActive(true);
         }
+    }
+
+    private void CloseTip()
+    {
+        if (null != tip)
+        {
+            tip.Dispose();
+            tip = null;
+        }
+    }
+
+    //Squashes the cell to zero height, swaps the visuals, then grows it back
+    private IEnumerator FlipRoutine(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        float half = Mathf.Max(0f, flipDuration) * 0.5f;
+        yield return ScaleCellY(1f, 0f, half);
+        ApplyLetter();
+        yield return ScaleCellY(0f, 1f, half);
+        MyTransform.localScale = cellOriginalScale;
+        flipRoutine = null;
+    }
+
+    private IEnumerator ScaleCellY(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            MyTransform.localScale = new Vector3(cellOriginalScale.x, cellOriginalScale.y * Mathf.Lerp(from, to, t), cellOriginalScale.z);
+            yield return null;
+        }
+        MyTransform.localScale = new Vector3(cellOriginalScale.x, cellOriginalScale.y * to, cellOriginalScale.z);
+    }
+
+    // Ends a running flip at once: the cell returns to full size and shows the stored letter.
+    private void StopFlip()
+    {
+        if (flipRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(flipRoutine);
+        flipRoutine = null;
+        MyTransform.localScale = cellOriginalScale;
+        ApplyLetter();
     }
 
     //Update background 
@@ -184,9 +273,10 @@
     //Display button was clicked, at the letter cells appear drop-down prompt
     public void ShowTip()
     {
-        // Only one tip per cell, so taps while a tip is showing do nothing. LetterInfo must
-        // already be set, because its state is read.
-        if (null == tip)
+        // Only one tip per cell, so taps while a tip is showing do nothing. Taps during a flip do
+        // nothing either, because the tip would be squashed with the cell and describe a state
+        // not yet drawn. LetterInfo must already be set, because its state is read.
+        if (null == tip && !IsFlipping)
         {
             tip = Instantiate(tipPrefab);
             tip.MyTransform.SetParent(MyTransform, false);
@@ -199,11 +289,8 @@
     public void Dispose()
     {
         clickButton.onClick.RemoveAllListeners();
-        if (null != tip)
-        {
-            tip.Dispose();
-            tip = null;
-        }
+        StopFlip();
+        CloseTip();
         // Deactivating first hides the cell at once, because Destroy only takes effect at the end
         // of the frame.
         gameObject.SetActive(false);
